The tests for text, the small screens and the user forms repeat the same few idioms by hand. The rules arrows are pressed one call at a time, and one case needs a loop. Button highlights are pressed and checked in two tests. Destroy-then-frame-then-null appears twice. PlayerPrefs string checks are written out one `Assert.Equal` at a time. The spin helper and wheel lookups are repeated, and the shared controller is reached two different ways. I want each idiom written once, so the tests read as what they check. Every existing assertion must stay, with the same values, order and precision.

The file's tests mostly follow one pattern: boot, drive something, check state, and end with `Assert.Empty(Host.Errors)`. Inside that pattern, a handful of smaller idioms are copied out longhand, each time slightly differently. I want those idioms expressed once, as small private helpers on the test class. The two existing helpers already do this kind of job: the `Game` property for the shared controller and `Menu<T>` for paths under the main menu. The behaviour of every test must stay the same.

The clearest case is the rules scroll test. It calls `rules.handleArrowButtons("Right")` twice on two separate lines and checks `rules.horizontalScrollBar.value`. It then does one Left and checks again. It then does two Left calls on separate lines, and finally wraps twelve Right calls in a `for` loop. Each check is "press this arrow N times, then read the bar", but the count is written three different ways. A helper that takes the rules screen, a direction and a count, presses that many times and returns the bar value folds each step into the assertion itself. `Assert.Equal(0.2f, Scroll(rules, "Right", 2), 4)` reads as exactly what the comment above it says.

The values must come out the same as today. The bar starts at 0. Two Right presses give 0.2 under the present lines, and `Scroll(rules, "Right", 2)` performs the same two calls in the same order, so it also gives 0.2. One Left then gives 0.1 either way. Two more Left presses clamp at 0, and the exact `Assert.Equal(0f, ...)` without a precision argument stays exact. Twelve Right presses from 0 clamp at 1, again compared exactly. The precision argument of 4 stays only on the two checks that have it today. The comments describing the arithmetic remain true and stay beside their assertions.

The second idiom is "tell it to destroy itself, run a frame, check that it compares equal to null". It appears for the troubleshooting panel after `closeThisPanel` and for the `DestroyObj` on `righttoleft` after `destroyGameObj`. I am folding the frame and the null check into one helper that takes a `UnityEngine.Object`. Its parameter type matters. Because the file aliases `Object` to `UnityEngine.Object`, the `target == null` comparison inside the helper uses Unity's overloaded equality. A destroyed component therefore still reads as null, just as it does when the comparison is written against `TroubleShootingScript` or `DestroyObj` directly. Had I typed the parameter as `System.Object`, the check would silently become a reference comparison and never pass. The comment about null showing only after the next frame moves next to the `closeThisPanel` call so that it still describes what happens.

The third idiom is the highlight check. `InputHelpersHighlightAnimateLogAndDestroy` presses `btngetcoin` down, asserts the highlight is active, presses it up and asserts it is inactive. `HighlightNeedsTheMouseAndANamedButton...` does the same with `btngift`, with mouse-only steps in between. I am giving the press-and-check step its own helper. It takes the highlight object, the button-and-direction text that `TestGame.Do` expects after "press", and whether the highlight should then show. I deliberately keep the mouse-up frame in the second test out of the helper. That test's point is that releasing only the mouse leaves the highlight on, so the helper covers just the named-button presses on either side of it.

One small difference in the first of those tests needs thought. It currently keeps the `Buttoneffect` and reads `effect.selectedButton` after each press, while the second test reads `selectedButton` once up front. I am using the second test's form in both places. `selectedButton` is a field pointing at the highlight object. The press is only expected to toggle that object's active state, and the second test already relies on the reference staying put across presses, so reading it once does not weaken anything.

The fourth idiom is the PlayerPrefs string checks in the two user form tests. They are long runs of `Assert.Equal(expected, PlayerPrefs.GetString(key))`, up to three in a row. A helper taking alternating key and expected-value strings keeps each group on one line, so the key and the value sit side by side. It asserts in the order given, so a failing run stops at the same entry it would stop at today. For example, after login the present lines check `password` against "secret" and then `emailId` against "bob@example.com". `AssertPrefs("password", "secret", "emailId", "bob@example.com")` makes those two `Assert.Equal` calls in that order. The non-PlayerPrefs checks in between stay as they are, namely the PAN staying on the form and the login id being read off the form.

There is one trade-off with that helper. When an `Assert.Equal` inside it fails, the stack trace points into the helper first rather than straight at the test line. xUnit still reports the expected and actual strings, and the calling line is one frame up, so I think the readability is worth it. I am not adding a guard for an odd number of arguments. A missing value would throw an index error straight away, which is loud enough for a test helper.

The remaining duplication is lookups. `BGAnimationHandller.SharedInstance.uptoDown.GetComponentInChildren<DestroyObj>()` is spelled out in two tests, and so is `EventManage.SharedInstance.WheelScreen`. I am adding two read-only properties beside `Game`, in the same single-line style. Timing is the one subtlety. `GetComponentInChildren` without the include-inactive flag finds nothing once `uptoDown` has been switched off, and the first input test turns it off partway through. Both tests therefore keep capturing the spin helper into a local at the same point they do now, before anything hides `uptoDown`. The property only shortens the expression and does not move the lookup later.

In `UserFormsSaveTheirFields` the shared controller is reached as `GameControler.SharedInstance` twice, in the `RunUntil` condition and in the request body. Every other place in the file that reaches the shared controller goes through the `Game` property. I am switching those two to `Game`. It returns the same instance, so the wait condition and the posted user id are unchanged.

I am leaving alone everything that is not a repeated idiom. That covers the language test's reboot sequence, the board scaling table, the collision log check, the watch-ad flag steps and the HTTP request itself. None of those repeat in a way that a helper would make clearer. The final `Assert.Empty(Host.Errors)` in each test also stays explicit, because it reads as the test's closing claim rather than as plumbing.

Nothing outside the test class changes. The helpers are private statics, no test is renamed, and no game code is touched. No check is dropped or loosened. Each original `Assert` survives either verbatim or inside a helper with the same expected value, the same actual expression and the same precision. The tests issue the same presses, frames and calls in the same order as before.

@@ -24,6 +24,59 @@
     /// Looks up a component under the main menu canvas by a path relative to Canvas/MainMenu.
     /// </summary>
     static T Menu<T>(string path) where T : Component { return TestGame.Find("Canvas/MainMenu/" + path).GetComponent<T>(); }
+
+    /// <summary>
+    /// Gives the spin helper that sits under the top-to-bottom background animation.
+    /// </summary>
+    static DestroyObj Spin { get { return BGAnimationHandller.SharedInstance.uptoDown.GetComponentInChildren<DestroyObj>(); } }
+
+    /// <summary>
+    /// Gives the wheel screen held by the event manager.
+    /// </summary>
+    static GameObject Wheel { get { return EventManage.SharedInstance.WheelScreen; } }
+
+    /// <summary>
+    /// Presses a rules screen arrow the given number of times and returns where the horizontal
+    /// scroll bar ends up.
+    /// </summary>
+    static float Scroll(rulesScreenScript rules, string direction, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            rules.handleArrowButtons(direction);
+        }
+        return rules.horizontalScrollBar.value;
+    }
+
+    /// <summary>
+    /// Presses a named button down or up through the host and checks whether the highlight shows
+    /// afterwards.
+    /// </summary>
+    static void Press(GameObject highlight, string buttonAndDirection, bool shown)
+    {
+        TestGame.Do("press " + buttonAndDirection);
+        Assert.Equal(shown, highlight.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that an object already told to destroy itself reads as null after one more frame.
+    /// </summary>
+    static void AssertGoneAfterFrame(Object target)
+    {
+        Host.Frame();
+        Assert.True(target == null);
+    }
+
+    /// <summary>
+    /// Checks PlayerPrefs string entries given as alternating keys and expected values, in order.
+    /// </summary>
+    static void AssertPrefs(params string[] keysAndValues)
+    {
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+        {
+            Assert.Equal(keysAndValues[i + 1], PlayerPrefs.GetString(keysAndValues[i]));
+        }
+    }
 
     [Fact]
     public void LabelsTakeTheirTextAndFontByLanguage()
@@ -80,30 +133,20 @@
         Assert.Equal(Vector3.one, Object.FindObjectOfType<ScreenSet>().Board.transform.localScale);
         TestGame.Do("tap Canvas/MainMenu/Buttons/Rules Click");
         rulesScreenScript rules = Object.FindObjectOfType<rulesScreenScript>();
-        rules.handleArrowButtons("Right");
-        rules.handleArrowButtons("Right");
         // Each Right press adds 0.1 to the scroll bar from a start of 0, so two presses give 0.2
         // and one Left then gives 0.1.
-        Assert.Equal(0.2f, rules.horizontalScrollBar.value, 4);
-        rules.handleArrowButtons("Left");
-        Assert.Equal(0.1f, rules.horizontalScrollBar.value, 4);
-        rules.handleArrowButtons("Left");
-        rules.handleArrowButtons("Left");
+        Assert.Equal(0.2f, Scroll(rules, "Right", 2), 4);
+        Assert.Equal(0.1f, Scroll(rules, "Left", 1), 4);
         // Two Left presses from 0.1 stop at 0 instead of going to -0.1.
-        Assert.Equal(0f, rules.horizontalScrollBar.value);
-        for (int i = 0; i < 12; i++)
-        {
-            rules.handleArrowButtons("Right");
-        }
+        Assert.Equal(0f, Scroll(rules, "Left", 2));
         // Twelve Right presses from 0 stop at 1 instead of reaching 1.2.
-        Assert.Equal(1f, rules.horizontalScrollBar.value);
+        Assert.Equal(1f, Scroll(rules, "Right", 12));
         TroubleShootingScript trouble = Menu<TroubleShootingScript>("TroubleShooting");
         trouble.showText("Restart the game");
         Assert.Equal("Restart the game", trouble.text.text);
+        // closeThisPanel destroys the panel, which only shows as null after the next frame.
         trouble.closeThisPanel();
-        Host.Frame();
-        // closeThisPanel destroys the panel, which only shows as null after the next frame.
-        Assert.True(trouble == null);
+        AssertGoneAfterFrame(trouble);
         Assert.Empty(Host.Errors);
     }
 
@@ -133,12 +176,10 @@
     public void InputHelpersHighlightAnimateLogAndDestroy()
     {
         TestGame.Boot();
-        Buttoneffect effect = Object.FindObjectOfType<Buttoneffect>();
-        TestGame.Do("press btngetcoin down");
+        GameObject selected = Object.FindObjectOfType<Buttoneffect>().selectedButton;
         // Pressing the named button down shows the highlight, and releasing it hides it again.
-        Assert.True(effect.selectedButton.activeSelf);
-        TestGame.Do("press btngetcoin up");
-        Assert.False(effect.selectedButton.activeSelf);
+        Press(selected, "btngetcoin down", true);
+        Press(selected, "btngetcoin up", false);
         Animation anim = Object.FindObjectOfType<TestScript>().anim;
         TestGame.Do("key F1");
         Assert.True(anim.isPlaying);
@@ -147,7 +188,7 @@
         // A collision sent to the player object logs the other object's name.
         Assert.Contains("[Log] Rival", TestGame.Logged(() => Object.FindObjectOfType<SamePlayer>().gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("Rival") })));
         BGAnimationHandller bg = BGAnimationHandller.SharedInstance;
-        DestroyObj up = bg.uptoDown.GetComponentInChildren<DestroyObj>(), left = bg.righttoleft.GetComponentInChildren<DestroyObj>();
+        DestroyObj up = Spin, left = bg.righttoleft.GetComponentInChildren<DestroyObj>();
         // The first call hides only uptoDown, and the second hides righttoleft as well.
         up.disabledUptop();
         Assert.False(bg.uptoDown.activeSelf);
@@ -160,9 +201,8 @@
         up.DisabledGameObject();
         Assert.False(bg.uptoDown.activeSelf);
         left.destroyGameObj();
-        Host.Frame();
-        Assert.True(left == null);
-        GameObject wheel = EventManage.SharedInstance.WheelScreen;
+        AssertGoneAfterFrame(left);
+        GameObject wheel = Wheel;
         // AgainShowSpin opens the wheel screen and moves the game into the wheel state.
         up.AgainShowSpin();
         Assert.True(wheel.activeSelf);
@@ -182,17 +222,15 @@
         Input.HostMouseDown(0);
         Host.Frame();
         Assert.False(selected.activeSelf);
-        TestGame.Do("press btngift down");
-        Assert.True(selected.activeSelf);
+        Press(selected, "btngift down", true);
         // Releasing only the mouse keeps the highlight, and it clears only when the named button
         // comes up.
         Input.HostMouseUp(0);
         Host.Frame();
         Assert.True(selected.activeSelf);
-        TestGame.Do("press btngift up");
-        Assert.False(selected.activeSelf);
-        DestroyObj spin = BGAnimationHandller.SharedInstance.uptoDown.GetComponentInChildren<DestroyObj>();
-        GameObject wheel = EventManage.SharedInstance.WheelScreen;
+        Press(selected, "btngift up", false);
+        DestroyObj spin = Spin;
+        GameObject wheel = Wheel;
         // With the watch-ad flag at 1, AgainShowSpin leaves the wheel closed.
         PlayerPrefs.SetInt("CompleteWatchAd", 1);
         spin.AgainShowSpin();
@@ -216,30 +254,27 @@
         form.PanInput.text = "PAN1";
         // The mobile number goes into PlayerPrefs, while the PAN stays only in the form field.
         form.GetUserDetails();
-        Assert.Equal("9876543210", PlayerPrefs.GetString("MobileNo"));
+        AssertPrefs("MobileNo", "9876543210");
         Assert.Equal("PAN1", form.PanNo);
         form.userDetailLoginIDInput.text = "bob@example.com";
         form.userDetailPasswordInput.text = "secret";
         form.LoginScreenGetUserDetails();
         Assert.Equal("bob@example.com", form.userDetailLoginID);
         form.updateValues("login");
-        Assert.Equal("secret", PlayerPrefs.GetString("password"));
-        Assert.Equal("bob@example.com", PlayerPrefs.GetString("emailId"));
+        AssertPrefs("password", "secret", "emailId", "bob@example.com");
         form.userDetailNewreistraionLoginIDInput.text = "Bob";
         form.userDetailNewreistraionPasswordInput.text = "secret2";
         form.userDetailEmialIdInput.text = "bob2@example.com";
         // Register overwrites the password and email that login saved, and also stores the name.
         form.updateValues("register");
-        Assert.Equal("Bob", PlayerPrefs.GetString("fbname"));
-        Assert.Equal("secret2", PlayerPrefs.GetString("password"));
-        Assert.Equal("bob2@example.com", PlayerPrefs.GetString("emailId"));
+        AssertPrefs("fbname", "Bob", "password", "secret2", "emailId", "bob2@example.com");
         // Registration hands the server what the forms saved.
         TestGame.Do("tap Canvas/MainMenu uploadUserData");
         // Waits up to five seconds for the upload to assign a positive user id.
-        Assert.True(Host.RunUntil(() => GameControler.SharedInstance.USER_ID > 0, 5f));
+        Assert.True(Host.RunUntil(() => Game.USER_ID > 0, 5f));
         using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
         {
-            string body = "{\"userId\":\"" + GameControler.SharedInstance.USER_ID + "\"}";
+            string body = "{\"userId\":\"" + Game.USER_ID + "\"}";
             string user = http.PostAsync(TestGame.ServerUrl + "users/getuserdetails", new System.Net.Http.StringContent(body)).Result.Content.ReadAsStringAsync().Result;
             // The stored record joins the email from the register form with the phone number from
             // the details form.
@@ -259,13 +294,11 @@
         PlayerPrefs.SetString("emailId", "old@example.com");
         form.GetUserDetails();
         form.updateValues("login");
-        Assert.Equal("111", PlayerPrefs.GetString("MobileNo"));
-        Assert.Equal("old", PlayerPrefs.GetString("password"));
-        Assert.Equal("old@example.com", PlayerPrefs.GetString("emailId"));
+        AssertPrefs("MobileNo", "111", "password", "old", "emailId", "old@example.com");
         form.updateValues("register");
         // An empty register name gets Guest followed by a number from 10000 to 89999.
         Assert.Matches("^Guest[1-8][0-9]{4}$", PlayerPrefs.GetString("fbname"));
-        Assert.Equal("old", PlayerPrefs.GetString("password"));
+        AssertPrefs("password", "old");
         Assert.Empty(Host.Errors);
     }
 }
